Cut grass pieces can only fade as they fall. When fading is turned off, or on sprites where an alpha fade looks weak, a piece keeps its full size until it is destroyed, so it pops out of existence abruptly. Pieces should optionally change size over the fall, for example shrinking away to nothing, independently of the fade. This must stay opt-in: existing calls to set up the motion have to compile unchanged and animate exactly as they do today, including leaving the object's scale alone.

Today the motion has two phases. Initialize captures the position, works out a hang point and an end point, then captures the rotation and sprite colour. Update eases toward the hang point, then drops the piece toward the end point while it rotates by an eased angle and, when fadeOut is set, lowers alpha from the captured colour. Destroy runs a fixed 0.05 seconds after both durations have passed. Nothing in this path touches transform.localScale, so the only way a piece can visually leave the screen is the alpha fade.

That is the gap. With shouldFadeOut false, a piece sits at the end point at full size and full opacity for the final margin and is then destroyed, so it simply vanishes. Even with the fade on, a pile of leaves that only goes transparent reads differently from one that shrinks and scatters. A size change over the fall is the obvious missing companion to the fade, and it belongs here because this component already owns the eased fall progress that a size change should follow.

The feature adds one setting, a factor applied to the local scale captured at Initialize. At the end of the fall the piece reaches startScale times that factor, following the same easedFallProgress that drives position, rotation and alpha, so all four stay in step. A factor of 0 shrinks the piece away entirely, values between 0 and 1 shrink it partway, and values above 1 let it grow, which needs no special handling because the lerp works the same way.

For compatibility the new setting becomes a trailing optional parameter of Initialize with a default of 1. The grass script adds this component with AddComponent and then probably calls Initialize with the current eight arguments, and those calls still compile and bind to the same method. I considered a separate public property set after Initialize, but the whole contract of this class is that Initialize sets up everything in one call and then overwrites the durations and fade flag. A second entry point would allow the scale to be set after the motion has already started, and the startScale capture would then belong in two places. A default parameter keeps a single setup point.

The default has to mean "do not touch the scale at all", not "lerp from startScale to startScale". Those look the same, but writing localScale every frame would overwrite any scale another script applies to the piece during its short life, which is a behaviour change for callers that never asked for scaling. So Initialize works out a flag, scalesDuringFall, that is false when the factor is approximately 1, and Update only writes localScale when the flag is set. With the default, the Update path is exactly as before.

Negative factors would flip the sprite through zero partway through the fall, which is never what a designer wants from a shrink setting, so Initialize floors the factor at 0 with Mathf.Max, the same way the durations are floored at 0.01. There is no upper clamp, because growth is a legitimate choice and cannot cause a division or a flip.

The hang phase stays as it is: it only moves the piece and returns early, so scale, like rotation and alpha, is held until the fall begins. The comment there lists rotation and alpha as untouched, so it needs to name scale too, or it becomes incomplete. The file header also describes the fall as spinning and optionally fading, and it should mention the optional scaling.

Fields are needed for the captured startScale, the floored factor and the flag. I give the factor a field default of 1 and a short summary comment, matching how the duration fields carry defaults that Initialize overwrites. startScale is captured next to the other state in Initialize, after the fade flag, so all the per-piece settings are assigned together before isInitialized flips to true and before Destroy is scheduled.

An example shows the values. Suppose the captured scale is (1,1,1) and the factor is 0.25. Halfway through the fall, easedFallProgress is SmoothStep(0,1,0.5), which is 0.5, so the scale is Lerp((1,1,1),(0.25,0.25,0.25),0.5), or (0.625,0.625,0.625). When fallProgress clamps at 1, the scale reaches (0.25,0.25,0.25) and holds there through the 0.05 second margin until Destroy. With the same piece under the current code, or with the new code and no factor passed, the scale stays (1,1,1) throughout, because nothing writes it.

A second case: a factor of -2 is floored to 0, so the piece shrinks to (0,0,0) by the end of the fall instead of mirroring. Combined with shouldFadeOut true, the piece both fades and shrinks along the same eased curve, and with shouldFadeOut false it still leaves smoothly, which solves the abrupt pop.

Because rotation uses startRotation multiplied by an Euler offset and position uses world space, changing localScale does not disturb either of them. The sprite shrinks around its pivot, which for these pieces is probably centred, so the piece stays on its eased path. If a sprite's pivot sits at an edge, the shrink will visibly pull toward that edge. That is acceptable and consistent with how the rotation already pivots.

A test should pin down four things. Calling Initialize without the new argument must leave localScale untouched during the fall, even if something else changes it in between. A factor of 0.25 must give (0.625,0.625,0.625) at the midpoint of the fall and (0.25,0.25,0.25) once the fall completes. A negative factor must end at zero scale and never go negative. During the hang phase the scale must stay equal to the captured value whatever factor is passed.

@@ -1,8 +1,8 @@
 /*
  * Animates one sprite piece after a slash. Initialize captures the current transform and builds a
  * two-phase path. Update then eases the piece out to a raised hang point and drops it while it
- * spins and, optionally, fades. Destroy removes the object once both phases have had time to
- * finish, and nothing moves until Initialize has run.
+ * spins and, optionally, fades and scales toward a target size. Destroy removes the object once
+ * both phases have had time to finish, and nothing moves until Initialize has run.
  */
 using UnityEngine;
 
@@ -24,6 +24,13 @@
         float hangDuration = 0.12f;
         float fallDuration = 0.45f;
         bool fadeOut = true;
+        Vector3 startScale;
+        /// <summary>
+        /// Fraction of the captured local scale the piece reaches at the end of the fall. 1 leaves
+        /// the scale alone, which is what Initialize uses when no factor is passed.
+        /// </summary>
+        float endScaleFactor = 1f;
+        bool scalesDuringFall;
         float elapsed;
         bool isInitialized;
 
@@ -32,6 +39,15 @@
             TryGetComponent(out spriteRenderer);
         }
 
+        /// <summary>
+        /// Captures the current transform and starts the hang-and-fall motion. newEndScaleFactor
+        /// is optional so existing callers keep the fixed-size motion.
+        /// </summary>
+        /// <param name="newEndScaleFactor">
+        /// Multiplier applied to the captured local scale by the end of the fall. 1 keeps the size
+        /// fixed, 0 shrinks the piece away, values above 1 grow it, and negative values are
+        /// treated as 0.
+        /// </param>
         public void Initialize(
             Vector2 slashDirection,
             float launchDistance,
@@ -40,7 +56,8 @@
             float spinDegrees,
             float newHangDuration,
             float newFallDuration,
-            bool shouldFadeOut)
+            bool shouldFadeOut,
+            float newEndScaleFactor = 1f)
         {
             if (spriteRenderer == null)
             {
@@ -67,6 +84,13 @@
             hangDuration = Mathf.Max(0.01f, newHangDuration);
             fallDuration = Mathf.Max(0.01f, newFallDuration);
             fadeOut = shouldFadeOut;
+            startScale = transform.localScale;
+            // A negative factor would mirror the sprite mid-fall, so the target is floored at zero,
+            // which shrinks the piece away completely.
+            endScaleFactor = Mathf.Max(0f, newEndScaleFactor);
+            // Skipping the write when the factor is 1 keeps pieces that do not ask for scaling
+            // exactly as before, including any scale another script sets on them.
+            scalesDuringFall = !Mathf.Approximately(endScaleFactor, 1f);
             elapsed = 0f;
             isInitialized = true;
 
@@ -84,8 +108,8 @@
 
             elapsed += Time.deltaTime;
 
-            // The hang phase only moves the piece; rotation and alpha stay untouched until the
-            // fall begins.
+            // The hang phase only moves the piece; rotation, alpha and scale stay untouched until
+            // the fall begins.
             if (elapsed <= hangDuration)
             {
                 float hangProgress = Mathf.Clamp01(elapsed / hangDuration);
@@ -100,6 +124,13 @@
             // The angle is eased itself, not slerped, so a spin past 180 degrees turns the whole way.
             transform.rotation = startRotation * Quaternion.Euler(0f, 0f, spinAngle * easedFallProgress);
 
+            if (scalesDuringFall)
+            {
+                // Example: start scale (1,1,1) with a factor of 0.25 at eased progress 0.5 gives
+                // (0.625,0.625,0.625); the full fall ends at (0.25,0.25,0.25).
+                transform.localScale = Vector3.Lerp(startScale, startScale * endScaleFactor, easedFallProgress);
+            }
+
             if (fadeOut && spriteRenderer != null)
             {
                 // Starting from the captured color keeps RGB fixed and fades only alpha toward
